Rows or column metadata can go missing depending on the page size and on what ran before. An ordinary query with PageSize set to 0 or less sends its rows with no column metadata. A second Execute on the same instance can do the same, because the first run still influences it. With the largest possible PageSize, a run that continues from rows@next can return nothing at all. Each ordinary run that returns rows should describe its columns first, whatever came before it, and a continued run should deliver every row. Output for other page sizes on a fresh instance must stay as it is.

The weak point is rowCount, which carries two meanings at once. It counts the rows that have arrived, and it also decides whether AddRecord buffers a row or writes it straight out. The comparison rowCount >= pageSize is the only thing that separates those two modes, so any value that lands on the wrong side of it for an unrelated reason puts the run in the wrong mode. I can see three ways for that to happen, and they all come from this one cause.

The first is the page size itself. Execute takes whatever conn.K("PageSize", 100) returns and uses it unchanged. With a value of 0 and a fresh instance, rowCount is 0 when the first row arrives, so 0 >= 0 holds and FlushPage runs while pendingRows is still empty. The metadata is inferred from the buffered rows, so there is nothing to infer it from. WriteHeader nevertheless treats its work as done for that Execute, and the row follows with no columns described. A value of -5 behaves the same way.

The second is state left over from an earlier run. Execute builds a new pendingRows and reads the page size again, but the ordinary branch never sets rowCount. Suppose the page size is 100 and a first run returns 250 rows. The counter stands at 250 when a second run starts, so its first row goes directly into the flush path with an empty buffer, and the second result has no metadata. If the first run returns only 30 rows, the second one buffers just 70 before it flushes, so its types rest on a smaller sample than the setting asks for.

The third is the worst, because rows disappear. A run with rows@next present signals its mode by setting rowCount to pageSize + 1. If PageSize is 2147483647, a natural way to say "no limit", that sum wraps to -2147483648 in C#'s default unchecked arithmetic. AddRecord then finds the counter far below pageSize and buffers every row. That branch deliberately has no final flush, so a continued run of 30 rows ends with all 30 in pendingRows and none written. In a checked build the same line would throw instead, which is no better.

Each case could be patched separately: reset rowCount in the ordinary branch, use pageSize instead of pageSize + 1 in the other, and special-case zero. That would still lose rows at the largest PageSize, where rowCount++ wraps after the first row, and the mode would still be encoded in a number, so the next person to touch the counter would have to rediscover the rule. I prefer to state the mode outright. A boolean field named buffering says whether rows are being held back, and the counter goes back to being only a count, under the name bufferedCount.

Execute then sets both at the start of every run. The counter goes to 0, and buffering takes the result of ErrorContext.fY on the rows@next input, which is the same test that picks the branch today, without the negation. Since the mode no longer depends on arithmetic with the page size, nothing can overflow. Both branches make an identical RunWithListener call at present, so one call is enough, followed by a flush if the run is still buffering.

For page sizes below 1 I raise the value to 1. The metadata needs at least one row to be inferred from, and one is the smallest sample that provides it. I considered falling back to 100, but someone who sets 0 seems to want rows passed on as early as possible, and buffering a single row stays closest to that. I also considered treating negative values as unlimited, but that would hold a whole result in memory where today rows go out at once, and nothing here suggests such a meaning.

AddRecord becomes a question about the mode first and the count second. While buffering is on and bufferedCount is below pageSize, the row is added and counted. When the buffer already holds pageSize rows, FlushPage runs and the new row is written after it. When buffering is off, the row is just written. The counter stops moving once the buffer has been flushed, so a very long result can no longer push it past the range of an int.

With PageSize 0, the new lines treat the page size as 1. The first row is buffered and bufferedCount becomes 1. The second row finds 1 < 1 false, so FlushPage writes metadata inferred from the first row, then that row, and the second row follows. If only one row arrives, the flush after the run does the same work. In the wrapping case the page size stays at 2147483647, buffering is false from the start, and all 30 rows go straight to WriteRow.

In the reuse example, the second run starts with bufferedCount at 0 and buffering on, whatever the first run left behind. It buffers up to 100 rows of its own and describes its columns from those. An ordinary run after a continued one gets the same clean start, which matters because a continued run leaves the old counter at 101 or more with a page size of 100, even if it returned no rows.

I turn buffering off at the end of FlushPage, not at the beginning. If writing the metadata or a buffered row throws and the listener is still called afterwards, the next row finds the buffer full and attempts the flush again, much as the present comparison leads it to do. Clearing the flag first would let later rows overtake the ones still waiting. On the normal path the position makes no difference.

Normal results keep their order. With a page size of 100 and a fresh instance, rows 1 to 100 are held, row 101 triggers the flush, and later rows are written as they come. The one structural difference for an ordinary run longer than a page is that it no longer calls FlushPage on every row past the flush and once more at the end; those calls find the metadata done and the buffer empty, so they contribute no output. A continued run still carries no metadata, which I keep on purpose, because its columns were probably described when the first page was read.

Several comments need to follow the code. The summary at the top explains buffering in terms of rowCount, and the example in AddRecord says later rows go straight out because rowCount keeps growing; both would be false. The remark about headerWritten in WriteHeader stays true, but it is worth adding that a continued run no longer reaches it, so an empty buffer there can only mean that the run returned no rows.

Tests should use a small inner operation and a context that records metadata and rows in order. I would pin down page sizes 0 and -5 with one row and with several, a second Execute after a run longer than the page, an ordinary run after a continued one, and a continued run with the maximum int as page size, checking that every row comes out. The boundary deserves its own cases with exactly 100 and 101 rows, to show that the sample and the order stay as they are. Whether any caller really reuses an instance still has to be checked, but starting each run clean is right either way.

@@ -2,9 +2,11 @@
  * Runs an inner operation built by CreateHandler and re-emits its rows, with column metadata
  * written before them. Execute takes the table name from the parsed query or the TableName input,
  * gets the page size from conn.K("PageSize", 100) and runs the operation with itself as listener.
- * AddRecord buffers rows until rowCount reaches pageSize; after that, each new row flushes the
- * buffer and is then written directly. FlushPage writes the metadata once, inferred from the
- * buffered rows, then writes those rows and clears the buffer.
+ * AddRecord buffers rows while buffering is on. The first row that finds pageSize rows already
+ * buffered makes FlushPage run; that row and all later ones are written directly. FlushPage
+ * writes the metadata once, inferred from the buffered rows, then writes those rows, clears the
+ * buffer and turns buffering off. A run that continues from rows@next never buffers and writes
+ * no metadata.
  */
 using System;
 using EvdeFen.Sql;
@@ -15,7 +17,11 @@
     {
         private ExpressionList<Item> pendingRows;
         private int pageSize;
-        private int rowCount;
+        // Rows buffered since Execute began; it stops counting once buffering is off.
+        private int bufferedCount;
+        // True from the start of a run until FlushPage is done, and false throughout a run that
+        // continues from rows@next.
+        private bool buffering;
         private IRequestContext context;
         private bool headerWritten;
         private string tableName;
@@ -36,21 +42,26 @@
             this.context = a;
 
             pendingRows = new ExpressionList<Item>();
+            bufferedCount = 0;
             pageSize = conn.K("PageSize", 100);
+            if (pageSize < 1)
+            {
+                // At least one row has to be buffered, or there is nothing to infer the columns
+                // from and the rows go out without metadata.
+                pageSize = 1;
+            }
 
+            // With rows@next present, AddRecord writes every row as it arrives and no final flush
+            // follows the run. This does not depend on the page size or on an earlier run.
+            buffering = ErrorContext.fY(a.GetInput("rows@next"));
 
-            if (!ErrorContext.fY(a.GetInput("rows@next")))
+            a.RunWithListener(this.CreateHandler(), a.GetInputItem(), this, null);
+
+            if (buffering)
             {
-                // With rows@next present, rowCount starts above pageSize, so from the first record
-                // on AddRecord takes the flush-and-write path and no final flush follows the run.
-                rowCount = pageSize + 1;
-                a.RunWithListener(this.CreateHandler(), a.GetInputItem(), this, null);
-            }
-            else
-            {
-                a.RunWithListener(this.CreateHandler(), a.GetInputItem(), this, null);
-                // Writes whatever is still buffered after the run. Example with a page size of
-                // 100: a run returning 30 rows is written here in full, metadata first.
+                // The run ended before a row found the buffer full, so everything it returned is
+                // still buffered. Example with a page size of 100: a run returning 30 rows is
+                // written here in full, metadata first.
                 FlushPage();
             }
         }
@@ -69,24 +80,27 @@
             // Example with a page size of 100: rows 1 to 100 are buffered. Row 101 triggers
             // FlushPage, which writes the metadata inferred from those 100 rows and then the rows,
             // and row 101 itself is written after them. Later rows go straight out because
-            // rowCount keeps growing and the buffer stays empty.
-            if (rowCount >= pageSize)
+            // FlushPage has turned buffering off.
+            if (buffering)
             {
+                if (bufferedCount < pageSize)
+                {
+                    pendingRows.Add(a);
+                    bufferedCount++;
+                    return;
+                }
+
                 FlushPage();
-                WriteRow(a);
-            }
-            else
-            {
-                pendingRows.Add(a);
             }
 
-            rowCount++;
+            WriteRow(a);
         }
 
         private void WriteHeader()
         {
             // headerWritten is set even when nothing was written, so metadata is produced at most
-            // once per Execute.
+            // once per Execute. A run that continues from rows@next never gets here, so an empty
+            // buffer means that the run returned no rows.
             if (!headerWritten)
             {
                 var header = new ColumnTypeRegistry();
@@ -138,6 +152,10 @@
         {
             this.WriteHeader();
             this.WritePendingRows();
+
+            // Only now may AddRecord write directly: until the buffered rows are out, a later row
+            // must not overtake them.
+            this.buffering = false;
         }
 
         private void WritePendingRows()
